A batch parameter read hands back the raw response ArgBlock with its two-byte id still at the front, so anyone who only wants the DeviceParBatch content has to remember to skip those bytes. Forgetting shifts every following field by two. Offer a way, on any SMI client, to run a batch read and get only the bytes after the id. A response too short to hold the id should fail clearly. The existing raw read must stay exactly as it is.

ParamReadBatch is documented as returning the raw response ArgBlock, still including its two-byte id. The comment above the batch pair says the read response is a DeviceParBatch, and that is the part a caller goes on to interpret. Between the two sits a small chore that the API describes but does not do: cutting off the first two bytes. Each consumer has to carry its own offset of 2, and the return type, a plain byte[], does nothing to remind them. A caller who misses the remark reads the id as the start of the content, and everything after it is misaligned without any error.

The raw result itself has to stay. The async adapter forwards ParamReadBatch straight through to its inner client, and other callers probably already skip the id themselves. Stripping it inside the existing method would take two real content bytes away from them. So I want a second entry point next to the raw one, with the doc comment on ParamReadBatch pointing to it, so that someone reading about the id also learns how to avoid handling it.

The obvious place would be another interface member, but SmiClient implements ISmiClient, and a new abstract member would break it and any test double until each one is updated. A default interface implementation avoids that, yet it depends on runtime support I would have to check, and it cannot be called through a variable typed as the concrete class. An extension method on ISmiClient has neither problem: it works for every implementation, is callable on SmiClient directly, and needs only the raw read. I call it ReadParamBatchContent, in a static class SmiClientBatchExtensions declared beside the interface. FormatException and Array come from System, so I import that namespace explicitly.

Take a response of 0x01 0x02 0xAA 0xBB. Today the caller gets all four bytes and must start at offset 2. ReadParamBatchContent returns 0xAA 0xBB, while ParamReadBatch still returns the four. A response of exactly two bytes carries an id and nothing else, so the content is an empty array, not an error. With a single byte 0x01 the raw method simply returns it; the new method cannot remove an id that is not there, so it throws a FormatException whose message gives the port, the length 1 and the expected minimum of 2. Without that check the array size would come out as -1 and the failure would say nothing about the response.

I use FormatException and not SmiException because the latter is described here as carrying the code the master returned, and a truncated response has no such code. Whatever ParamReadBatch throws passes through untouched. I also do not compare the id with an expected value or expose it: nothing here states which value to expect, and whoever needs the id still has the raw method.

Tests can use a stub client that returns fixed bytes. They should pin the four-byte case, the two-byte case giving an empty array, and the exception for zero and one byte. One more should confirm that the port number and index list reach ParamReadBatch unchanged and that it is called exactly once.

@@ -1,3 +1,4 @@
+using System;
 using galnoria.com.iqCommLib.Utils.IOLink.Smi;
 namespace galnoria.com.iqCommLib.Utils.IOLink.Smi;
 
@@ -29,6 +30,7 @@
     byte[] ParamWriteBatch(byte portNumber, byte[] deviceParBatchArgBlock);
     /// <summary>
     /// The returned bytes are the raw response ArgBlock, still including its two-byte id.
+    /// Use <see cref="SmiClientBatchExtensions.ReadParamBatchContent"/> to get only the bytes after the id.
     /// </summary>
     byte[] ParamReadBatch(byte portNumber, byte[] indexListArgBlock);
 
@@ -53,3 +55,32 @@
     void SetPDOutIQ(byte portNumber, byte iqOutputBit);
     byte PDReadbackOutIQ(byte portNumber);
 }
+
+/// <summary>
+/// Batch helpers that work on top of any <see cref="ISmiClient"/>.
+/// </summary>
+public static class SmiClientBatchExtensions
+{
+    // Length of the id at the start of a ParamReadBatch response ArgBlock.
+    private const int ArgBlockIdLength = 2;
+
+    /// <summary>
+    /// Runs <see cref="ISmiClient.ParamReadBatch"/> and returns the response content
+    /// without the leading two-byte ArgBlock id. The result is empty when the
+    /// response holds nothing but the id.
+    /// </summary>
+    /// <exception cref="FormatException">The response is too short to hold the id.</exception>
+    public static byte[] ReadParamBatchContent(this ISmiClient client, byte portNumber, byte[] indexListArgBlock)
+    {
+        byte[] argBlock = client.ParamReadBatch(portNumber, indexListArgBlock);
+        if (argBlock.Length < ArgBlockIdLength)
+        {
+            throw new FormatException(
+                $"ParamReadBatch response for port {portNumber} has {argBlock.Length} byte(s), expected at least {ArgBlockIdLength}.");
+        }
+
+        byte[] content = new byte[argBlock.Length - ArgBlockIdLength];
+        Array.Copy(argBlock, ArgBlockIdLength, content, 0, content.Length);
+        return content;
+    }
+}
